The remaining balance on the agreement form cannot be trusted while the form is being filled in. With no payment lines yet, it never follows the agreement amount, and clearing that amount or leaving the currency unselected freezes it at an old figure. It should always equal the agreement amount less what the payment lines collect. No lines means the full amount is still open, a blank amount counts as zero, and with no currency chosen the lines count as they do for currency 1. It should also be right after lines are added or reloaded, even if their number stays the same.

The remaining balance is worked out entirely inside txtAgreementAmount2_EditValueChanged. That handler copies one amount field into another and then sets txtKalan, but only if the binding source's DataSource is non-null and is a List of the payment line class. When that test fails there is no other branch, so txtKalan simply keeps whatever it held before.

That matters most for a new agreement. Until somebody records a collection there is no list of lines, which is exactly when the whole amount is open. The form has everything it needs to say so, yet it says nothing. An agreement without payments is a normal state, and the balance for it is just the agreement amount.

The second cause is the empty catch around the calculation. Convert.ToDouble on blank text throws a FormatException, and casting a null lookCurrency.EditValue to int throws as well. Both are swallowed, so the user sees an old number with no sign that it no longer matches the other fields. These are ordinary states of a half-filled form, so I want the calculation to handle them as cases and not rely on an exception to skip them.

Take an agreement amount of 10000 with no source set. Under the present lines the DataSource test is false and txtKalan stays as it was, whether blank or left over. Under the new lines the collected total is 0 and txtKalan becomes 10000. If the amount text is then cleared, the new calculation reads it as 0 and txtKalan becomes 0.

Now take two lines with Bakiye -3000 and -1500, an amount of 10000 and a currency value of 1. Today the sum is -4500, its absolute value is 4500 and the balance is 5500, and the new calculation gives the same 5500. If the currency is empty, the present cast throws and the old value stays; the new lines fall back to the Bakiye column and again give 5500.

I pull the calculation out into its own method, updateRemainingBalance, with a small getCollectedTotal beneath it. The amount handler keeps its copy into txtAgreementAmount3 and then calls it. The alternative is to add an else branch and a few checks where the code stands now, but other places need the balance without the copy, and calling an event handler with null arguments is an awkward way to ask for it.

For the lines themselves I enumerate the binding source and not its DataSource. A BindingSource with nothing set enumerates as empty, and one over any other kind of list yields its rows, so the type test disappears. OfType gives me typed rows and Sum over the nullable columns still treats missing values as nothing, returning 0 for no rows. The absolute value is still taken of the total and not of each row, so lines with opposite signs still offset each other.

The choice of column stays as it is for a selected currency: anything other than 1 uses DovizBakiye, and 1 uses Bakiye. For no selection I have to pick something, and Bakiye is the less surprising choice because it does not presume a foreign currency nobody has named. With no lines the question does not arise, since both columns sum to 0.

Text that is neither blank nor a number is different. I leave txtKalan alone there, as happens today, because replacing it with a balance based on zero would state something the user never entered. double.TryParse with its defaults reads numbers by the current culture in the same way as Convert.ToDouble on a string, so amounts that parse today give the same value.

The two places that add lines in memory carry the same block twice: build a fresh List when the source is null or empty, otherwise call Add on the source. The comment in the first says the List is needed because the balance only sums over that type. That reason goes away, but I still want a typed List in DataSource, since other parts of the form probably read it that way. I move the block into one method, addPaymentLines, and let it refresh the balance when it is done.

The reload for a saved agreement needs its own refresh. It replaces the whole list from storage, and the lines coming back can differ from those on screen while their number is equal, for instance when a picked line that is not stored gives way to a newly recorded one. The row count event may then not fire. A direct call after the assignment settles it whichever way the grid behaves, at the cost of a cheap second calculation when the event does fire.

One effect is worth knowing about: because an empty source now yields a balance, a saved agreement whose lines are still loading can briefly show its full amount until they arrive. Once they are in the source, the recalculation brings it down. Likewise an untouched new form can show 0 where the field was blank. Both follow from treating no lines and no amount as real values, and I prefer that to a stale figure.

I keep the empty catch in the amount handler. With the expected cases handled it should have very little left to hide, and reporting errors on every change of an amount field would be a separate decision. The refresh after a reload or an added line runs inside click handlers that already log and report failures, so an unexpected error there is not lost.

A test should pin down the balance with no source, with an empty list, with the -3000 and -1500 lines under currency 1, with another currency using DovizBakiye, and with no currency. It should also cover a blank amount, unreadable text leaving the old value, and a reload that swaps a line without changing the count. Adding to an empty source should still leave a List in DataSource, and adding to a filled one should keep the rows already there.

@@ -3,8 +3,9 @@
  * tahsilat grid's binding source in three ways: from the FastWorker dialog, from the RelationLines
  * picker, or by reloading from storage when the agreement (main) already has an ID. The amount
  * fields update in a chain. txtPrice changes fill the agreement and summary totals, then call
- * txtAgreementAmount2_EditValueChanged, which recomputes the remaining balance from the grid rows;
- * a change in the grid's row count reruns that same calculation. Deleting a grid line goes through
+ * txtAgreementAmount2_EditValueChanged, which has the remaining balance recomputed from the grid
+ * rows, or from the agreement amount alone when there are none. Adding or reloading lines and a
+ * change in the grid's row count rerun that same calculation. Deleting a grid line goes through
  * delete, which maps a numeric type code to a repository delete call.
  */
 using DevExpress.LookAndFeel;
@@ -26,7 +27,8 @@
         /// <summary>
         /// Opens FastWorker preloaded with the form's currency, account (crdn) and price model
         /// index as trCodeFast, with its balance hidden. For a saved agreement it also passes the
-        /// agreement ID; when the dialog returns OK the grid source is updated.
+        /// agreement ID; when the dialog returns OK the grid source and the remaining balance are
+        /// updated.
         /// </summary>
         private async void BtnTahsilat_Click(object sender, EventArgs e)
         {
@@ -59,22 +61,14 @@
                         // For a saved agreement, the full line list is reloaded by ID off the UI
                         // thread, so the new line comes from storage rather than from ch.cHareket.
                         bindingSourceCariHareketReport.DataSource = await Task.Run(() => getPayementDetails(main.ID));
+                        // A reload can swap lines without changing their number, so the balance is
+                        // refreshed here and not left to the row count event.
+                        updateRemainingBalance();
                     }
                     else
                     {
-                        // For an unsaved agreement the line exists only in memory. A fresh List is
-                        // created when the source is empty because the balance calculation sums
-                        // only when DataSource is a List of this type.
-                        if(bindingSourceCariHareketReport.DataSource==null || bindingSourceCariHareketReport.Count==0)
-                        {
-                            List<RalreMex.Data.Model.Model.CustomClass.Cari_Hareket_Rapor_Class> li=new List<RalreMex.Data.Model.Model.CustomClass.Cari_Hareket_Rapor_Class>();
-                            li.Add(ch.cHareket);
-                            bindingSourceCariHareketReport.DataSource=li;
-                        }
-                        else
-                        {
-                            bindingSourceCariHareketReport.Add(ch.cHareket);
-                        }
+                        // For an unsaved agreement the line exists only in memory.
+                        addPaymentLines(new[] { ch.cHareket });
                     }
                     gridViewTahsilat.HideLoadingPanel();
                 }
@@ -87,38 +81,80 @@
         }
 
         /// <summary>
-        /// Copies the amount into txtAgreementAmount3, then sets txtKalan to the agreement amount
-        /// minus the absolute value of the summed row balances. Any exception after the copy leaves
-        /// txtKalan at its previous value.
+        /// Copies the amount into txtAgreementAmount3, then refreshes txtKalan from the agreement
+        /// amount and the payment lines.
         /// </summary>
         private void txtAgreementAmount2_EditValueChanged(object sender, EventArgs e)
         {
             try
             {
                 txtAgreementAmount3.EditValue = txtAgreementAmount2.EditValue;
-                if(bindingSourceCariHareketReport.DataSource!=null && bindingSourceCariHareketReport.DataSource is List<RalreMex.Data.Model.Model.CustomClass.Cari_Hareket_Rapor_Class>)
-                {
-                    // Nullable sums skip null rows and give 0 for an empty list. The absolute
-                    // value is taken of the total, not of each row: rows with Bakiye -3000 and
-                    // -1500 with an agreement amount of 10000 give 10000 - 4500 = 5500.
-                    double borc= ((List<RalreMex.Data.Model.Model.CustomClass.Cari_Hareket_Rapor_Class>)bindingSourceCariHareketReport.DataSource).Sum(x => x.Bakiye).Value;
-                    double borc2 = ((List<RalreMex.Data.Model.Model.CustomClass.Cari_Hareket_Rapor_Class>)bindingSourceCariHareketReport.DataSource).Sum(x => x.DovizBakiye).Value;
-                    // When the currency lookup value is anything other than 1, the DovizBakiye
-                    // column is used; otherwise the Bakiye column is used.
-                    if ((int)lookCurrency.EditValue != 1)
-                    {
-                        txtKalan.EditValue = Convert.ToDouble(txtAgreementAmount.Text) - Math.Abs(borc2);
-                    }
-                    else
-                    {
-                        txtKalan.EditValue = Convert.ToDouble(txtAgreementAmount.Text) - Math.Abs(borc);
-                    }
-                }
+                updateRemainingBalance();
             }
             catch (Exception)
             {
                 
             }
+        }
+
+        /// <summary>
+        /// Sets txtKalan to the agreement amount minus the collected total. A blank amount counts
+        /// as 0, and without payment lines the whole amount remains. Text that is not a number
+        /// leaves txtKalan at its previous value.
+        /// </summary>
+        private void updateRemainingBalance()
+        {
+            double amount = 0;
+            string amountText = txtAgreementAmount.Text;
+            if (!string.IsNullOrWhiteSpace(amountText) && !double.TryParse(amountText, out amount))
+                return;
+
+            txtKalan.EditValue = amount - getCollectedTotal();
+        }
+
+        /// <summary>
+        /// Returns the absolute value of the summed row balances, or 0 when there are no rows. The
+        /// absolute value is taken of the total, not of each row: rows with Bakiye -3000 and -1500
+        /// give 4500.
+        /// </summary>
+        private double getCollectedTotal()
+        {
+            // The binding source itself is enumerated, so an unset source counts as no rows and
+            // the type of the list behind it does not matter.
+            var lines = bindingSourceCariHareketReport.OfType<RalreMex.Data.Model.Model.CustomClass.Cari_Hareket_Rapor_Class>();
+
+            // When the currency lookup value is anything other than 1, the DovizBakiye column is
+            // used; for 1, or when no currency is chosen yet, the Bakiye column is used.
+            if (lookCurrency.EditValue is int currency && currency != 1)
+            {
+                double borc2 = lines.Sum(x => x.DovizBakiye).Value;
+                return Math.Abs(borc2);
+            }
+            double borc = lines.Sum(x => x.Bakiye).Value;
+            return Math.Abs(borc);
+        }
+
+        /// <summary>
+        /// Appends payment lines to the grid source in memory and refreshes the remaining balance.
+        /// </summary>
+        private void addPaymentLines(IEnumerable<RalreMex.Data.Model.Model.CustomClass.Cari_Hareket_Rapor_Class> lines)
+        {
+            if (bindingSourceCariHareketReport.DataSource == null || bindingSourceCariHareketReport.Count == 0)
+            {
+                // An empty source is replaced by a fresh List, so DataSource always holds a typed
+                // list once the first line is in.
+                List<RalreMex.Data.Model.Model.CustomClass.Cari_Hareket_Rapor_Class> li = new List<RalreMex.Data.Model.Model.CustomClass.Cari_Hareket_Rapor_Class>();
+                li.AddRange(lines);
+                bindingSourceCariHareketReport.DataSource = li;
+            }
+            else
+            {
+                foreach (var item in lines)
+                {
+                    bindingSourceCariHareketReport.Add(item);
+                }
+            }
+            updateRemainingBalance();
         }
 
         /// <summary>
@@ -313,8 +349,8 @@
 
         /// <summary>
         /// Requires a selected account, then opens RelationLines for it, plus the saved agreement
-        /// ID if there is one. On OK, the chosen lines are appended to the grid, creating a new
-        /// List when the source is empty so the balance calculation can still sum them.
+        /// ID if there is one. On OK, the chosen lines are appended to the grid and the remaining
+        /// balance is refreshed.
         /// </summary>
         private void btnB2bOpens_Click(object sender, EventArgs e)
         {
@@ -334,19 +370,7 @@
                 s.ShowDialog();
                 if (s.DialogResult == System.Windows.Forms.DialogResult.OK)
                 {
-                    if (bindingSourceCariHareketReport.DataSource == null || bindingSourceCariHareketReport.Count == 0)
-                    {
-                        List<RalreMex.Data.Model.Model.CustomClass.Cari_Hareket_Rapor_Class> li = new List<RalreMex.Data.Model.Model.CustomClass.Cari_Hareket_Rapor_Class>();
-                        li.AddRange(s.list);
-                        bindingSourceCariHareketReport.DataSource = li;
-                    }
-                    else
-                    {
-                        foreach (var item in s.list)
-                        {
-                            bindingSourceCariHareketReport.Add(item);
-                        }
-                    }
+                    addPaymentLines(s.list);
                 }
 
             }
